Lists restored from the audit history come back in whatever order the audit rows are read. For a list whose items have a meaningful order, such as lines sorted by number, a past revision can look shuffled beside the live entity.

It should be possible to state an item order for a custom list, also where the mapper factory is chosen by its type alone, and to get every restored revision in that order. Items that rank equal keep their row order. Lists without a stated order must behave as today, and what is written to the audit tables must not change.

The reading side of this mapper ends in a single statement: each audit row is turned into an item and `collection.Add(data)` appends it. The restored list therefore has exactly the order in which the rows arrive. Nothing at that point looks at the item or at what is already in the list, so if the rows come back in an order that means nothing to the user, the list shows that order too.

For a bag that is acceptable, since a bag promises no order. For a list it is a gap. Take a list of integers whose rows arrive as 3, 1, 2. Today the result is 3, 1, 2, whatever the live entity shows. There is no way to ask for anything else: neither the factory, the mapper nor the initializer accepts anything that describes an order.

The first idea the code suggests is the list index. `Create` receives an `indexComponentData` argument and does not hand it to the mapper, which is constructed with `elementComponentData` only. Restoring by position would mean passing that on, but it only helps if a position is stored with each element. As the mapper is never given the index component, it probably records none, and starting to record it would change the content of audit tables that already hold history. Old rows would still have no position. I leave the written data alone.

What remains is to order by the items themselves, and the standard way to express that is an `IComparer<TItem>`. It is a reading concern only: the comparer travels from the factory through the mapper to the initializer, and the initializer uses it when it places an item. It works for revisions saved long ago as well, because it relies on nothing beyond the restored items.

The factory needs some care, because a mapper factory is probably often registered by type and created without arguments. If I only offered a constructor with a comparer, such a registration could not use it. So `CustomListMapperFactory<TList, TItem>` keeps a public parameterless constructor, gains a protected one that takes the order, and a variant with a third type argument, `TOrder`, creates the comparer itself. Someone who needs a comparer with constructor arguments can derive from the two-argument factory and pass it to the base.

I have to write the parameterless constructor out. As soon as the class declares any constructor, the compiler stops supplying the default one, and every place that creates the two-argument factory without arguments would break. Chaining it to the other constructor with null keeps the meaning plain: null is the state in which no order was asked for.

`CustomBagCollectionMapper` also constructs `CustomListCollectionInitializer`, so that constructor has to stay callable as it is. I put the comparer last, as an optional parameter with a null default, and do the same on `CustomListCollectionMapper`. The classes are internal, so callers are compiled together with them and pick up the default. With null the initializer takes the same `collection.Add(data)` path as now, so bags and existing lists see no difference.

For the placing itself I considered sorting once when all rows are in. The method I am changing handles one row at a time, and I would have to rely on some hook in the base class that runs after the last row, which I would first have to check exists. `IList<TItem>` has no sort method either. Inserting each item at its place needs only `Count`, the indexer and `Insert`, all of which the constraint on `TCustomList` already guarantees.

The search for the place runs from the end of the list towards the front and stops at the first item that does not compare greater than the new one. With rows 3, 1, 2 and the default integer comparer, 3 goes to position 0. Then 1 is compared with 3, moves in front of it and gives 1, 3. Then 2 passes 3, stops at 1 and lands at position 1, so the result is 1, 2, 3. Rows that already arrive in order cost one comparison each after the first; fully reversed rows make the work quadratic, which I accept for collections that hang off a single entity.

Stopping on equality matters, because it puts a new item behind those that rank the same. Say items are ordered by priority and the rows arrive as A with 2, B with 1, C with 2. Today the list is A, B, C. With the order it becomes B, A, C: B moves ahead of A, and C stays behind A because the two compare equal. The result is stable, and duplicates are all kept, since nothing is ever skipped or replaced.

A few things stay the comparer's responsibility. Null items are passed to it as they are, and an exception it throws surfaces from the read. If the items are entities, comparing them reads their properties while the collection is still being filled, which may trigger further loading; that deserves a check with a real entity list. The mapper now holds the comparer in a field, and since the mapper is meant to be serializable, the comparer should be as well. I say so at the field instead of enforcing it, because a comparer that is never serialized does no harm.

Tests should pin down four things. A factory without an order returns the rows 3, 1, 2 as 3, 1, 2. The same rows through the factory with an order come back as 1, 2, 3. The priority case gives B, A, C, which guards the handling of ties. And the audit rows written for a list are the same with and without an order. It would also be good to run the ordered case against a persistent observable list, to confirm that `Insert` works there without a session just as `Add` does.

@@ -5,7 +5,9 @@
  * hands each changed element to the element component mapper. When reading, it returns a
  * CustomListCollectionInitializer that creates an empty list of the same type and fills it from
  * the audit rows of the requested revision. Mapper and initializer share one MiddleComponentData,
- * which finds and maps each element.
+ * which finds and maps each element. Items come back in the order of the audit rows, unless the
+ * factory is given an item order; then each item is put in its place as its row is read. The item
+ * order only affects reading and is never written to the audit tables.
  */
 namespace MelveTec.Auditing
 {
@@ -26,16 +28,45 @@
   using NHibernate.Collection;
 
   /// <summary>
-  /// The type constraint lets both generic classes below cast collections to TList and call Add on
-  /// them.
+  /// The type constraint lets the initializer and the mapper below cast collections to TList and
+  /// add items to them.
   /// </summary>
   internal class CustomListMapperFactory<TList, TItem> : ICustomCollectionMapperFactory where TList : IList<TItem>
   {
+    /// <summary>
+    /// The order of restored items, or null to keep the order of the audit rows.
+    /// </summary>
+    private readonly IComparer<TItem> _itemOrder;
+
+    public CustomListMapperFactory() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// For derived factories that restore their items in a given order.
+    /// </summary>
+    protected CustomListMapperFactory(IComparer<TItem> itemOrder)
+    {
+      this._itemOrder = itemOrder;
+    }
+
     public IPropertyMapper Create(IEnversProxyFactory enversProxyFactory, CommonCollectionMapperData commonCollectionMapperData, MiddleComponentData elementComponentData, MiddleComponentData indexComponentData, bool embeddableElementType)
     {
-      return new CustomListCollectionMapper<TList, TItem>(enversProxyFactory, commonCollectionMapperData, typeof(TList), elementComponentData, embeddableElementType);
+      return new CustomListCollectionMapper<TList, TItem>(enversProxyFactory, commonCollectionMapperData, typeof(TList), elementComponentData, embeddableElementType, this._itemOrder);
     }
   }
+
+  /// <summary>
+  /// Restores the items in the order given by TOrder. The order is part of the type, so this
+  /// factory also works where only a factory type can be given.
+  /// </summary>
+  internal class CustomListMapperFactory<TList, TItem, TOrder> : CustomListMapperFactory<TList, TItem> where TList : IList<TItem> where TOrder : IComparer<TItem>, new()
+  {
+    public CustomListMapperFactory() : base(new TOrder())
+    {
+    }
+  }
+
   internal class CustomListCollectionInitializer<TCustomList, TItem> : AbstractCollectionInitializor<TCustomList> where TCustomList : IList<TItem>
   {
     /// <summary>
@@ -44,9 +75,15 @@
     /// </summary>
     private readonly MiddleComponentData _elementComponentData;
 
-    public CustomListCollectionInitializer(AuditConfiguration verCfg, IAuditReaderImplementor versionsReader, IRelationQueryGenerator queryGenerator, object primaryKey, long revision, bool removed, MiddleComponentData elementComponentData) : base(verCfg, versionsReader, queryGenerator, primaryKey, revision, removed)
+    /// <summary>
+    /// Decides where each item is placed; null appends the items in row order.
+    /// </summary>
+    private readonly IComparer<TItem> _itemOrder;
+
+    public CustomListCollectionInitializer(AuditConfiguration verCfg, IAuditReaderImplementor versionsReader, IRelationQueryGenerator queryGenerator, object primaryKey, long revision, bool removed, MiddleComponentData elementComponentData, IComparer<TItem> itemOrder = null) : base(verCfg, versionsReader, queryGenerator, primaryKey, revision, removed)
     {
       this._elementComponentData = elementComponentData;
+      this._itemOrder = itemOrder;
     }
 
     /// <summary>
@@ -74,7 +111,23 @@
       else
         data = (TItem)elementData;
 
-      collection.Add(data);
+      if (this._itemOrder == null)
+        collection.Add(data);
+      else
+        collection.Insert(this.FindPosition(collection, data), data);
+    }
+
+    /// <summary>
+    /// Searches from the end, so rows that already arrive in order cost one comparison each. The
+    /// position lies behind all items that compare as equal, which keeps those in row order.
+    /// </summary>
+    private int FindPosition(TCustomList collection, TItem item)
+    {
+      var position = collection.Count;
+      while (position > 0 && this._itemOrder.Compare(collection[position - 1], item) > 0)
+        position--;
+
+      return position;
     }
   }
 
@@ -86,9 +139,16 @@
   {
     private readonly MiddleComponentData _elementComponentData;
 
-    public CustomListCollectionMapper(IEnversProxyFactory enversProxyFactory, CommonCollectionMapperData commonCollectionMapperData, Type proxyType, MiddleComponentData elementComponentData, bool revisionTypeInId) : base(enversProxyFactory, commonCollectionMapperData, proxyType, false, revisionTypeInId)
+    /// <summary>
+    /// Only handed on to the initializer; null keeps the row order. The mapper is serializable, so
+    /// the comparer should be as well.
+    /// </summary>
+    private readonly IComparer<TItem> _itemOrder;
+
+    public CustomListCollectionMapper(IEnversProxyFactory enversProxyFactory, CommonCollectionMapperData commonCollectionMapperData, Type proxyType, MiddleComponentData elementComponentData, bool revisionTypeInId, IComparer<TItem> itemOrder = null) : base(enversProxyFactory, commonCollectionMapperData, proxyType, false, revisionTypeInId)
     {
       this._elementComponentData = elementComponentData;
+      this._itemOrder = itemOrder;
     }
 
     protected override IEnumerable GetNewCollectionContent(IPersistentCollection newCollection)
@@ -117,7 +177,7 @@
     {
       // The query generator from the shared collection data selects this owner's element rows at
       // the given revision.
-      return new CustomListCollectionInitializer<TCustomList, TItem>(verCfg, versionsReader, this.CommonCollectionMapperData.QueryGenerator, primaryKey, revision, removed, this._elementComponentData);
+      return new CustomListCollectionInitializer<TCustomList, TItem>(verCfg, versionsReader, this.CommonCollectionMapperData.QueryGenerator, primaryKey, revision, removed, this._elementComponentData, this._itemOrder);
     }
   }
 }
